The descriptions in this protocol class do not reach the people who need them. Most public constants explain themselves only in trailing comments, so editor tooltips show nothing, and the tooltip for `NETCMD_GETSIZE` shows a remark about the whole group. Both documented methods have empty parameter and return descriptions, one comment calls the incoming reply a request, and the reply length calculation uses bare numbers for commands that already have names. Make the class readable from tooltips and the commands recognisable where they are handled. Constant names, values and protocol behaviour must not change.

The class carries a fair amount of explanation, but much of it sits where tooling cannot pick it up. Almost every `NETCMD_` and `MIC_J_` constant has a short Russian description behind `//` on the same line. That is fine for someone reading this source, but a developer who hovers over `MIC_J_REI_BAD_RECORD` in another file gets only the type and the value. The text exists and is simply not documentation.

The one constant that does have a summary has the wrong one. The summary above `NETCMD_GETSIZE` says that command codes match the low nibble of the function byte. That describes all five commands, yet the compiler attaches it to the first alone, so its tooltip never says that the command asks for the size of a word block. I want that remark to be an ordinary comment over the group, with each command carrying its own description.

For the constants I use a summary on a single line. The method summaries take three lines each, and following that shape for twelve constants would turn a compact table into a long scroll. With one line of text above each value the groups still read as tables. I keep the existing Russian wording, because the method summaries are Russian too and translating everything is a separate decision that nobody needs for this. `MIC_J_REI_RECORD_TYPE_MASK` has no description at all today, so it gets a short one: 0x60 covers exactly the bits in which the four record type values 0x00, 0x20, 0x40 and 0x60 differ.

The two methods have the opposite problem: the tags are there and they are empty. An empty `returns` on `OnCheckResponse` hides the interesting part, which is that the function comparison only takes place for packets that are long enough. A maintainer chasing an unexpected result should learn from the documentation that a short packet goes to the base check instead. I put the length condition in remarks and the possible outcomes in the return description, with references to the two `ErrorEnum` members so that a rename will be noticed where documentation is compiled.

Inside that method, the comment explaining the comparison stands after the `return` statement it describes, where it looks like a leftover for code that is no longer there. It also says that the function number of the request is checked against that of the response, without mentioning that the response byte is masked with 0x0F first. I place it above the statement and make it say so. The difference matters in practice: with 0x03 in the request and 0x13 in the response, the masked value is 0x03 and the result is `ErrorEnum.Ok`, both now and afterwards. The old wording would lead a reader to expect a mismatch.

`FindResponse` gets the same treatment. The description of `stream` should say that the reply is expected at the very beginning, since positions in the buffer are taken from zero. The description of `equipRequest` should say that the search does not use it, because the signature suggests otherwise and a reader could waste time looking for a dependency. For the return value I only promise that the instance stays unfilled when there are too few bytes. What a fresh `ResponseStreamInfo` contains is decided by that type, and I would rather not describe its defaults here.

The comment above the check `stream.Length >= 6` says that a request consists of at least 6 bytes. The stream being measured holds received data, so the word should be reply. It is a single word, but it sits at the entry of the length logic and points the reader at the wrong side of the exchange. The bound itself is left alone.

The last piece is the command numbers in the length calculation. The method compares `function` with 0x01 and then switches over 0x02 to 0x05, while the constants for exactly those values are declared in the same class. Good descriptions on the constants help little if the place that handles the commands never mentions them. With the names in the labels, a reader can hover over `NETCMD_PUTBUF_B` and learn that a reply of 8 bytes belongs to writing a byte block.

This substitution is safe in the type system as well. `function` is an `int` and the constants are `byte`, but a constant `byte` converts implicitly to `int`, so it is valid both in the comparison and as a case label. The alternative would be to introduce an enum for the commands, which would be tidier on paper. It would, however, either duplicate the public constants or force a change on whoever uses them, and neither is justified for a readability problem.

Two inputs show that nothing moves. For a function byte of 0x03 and a count of 4, the present label `case 0x03` gives `count + 12`, that is 16; under `NETCMD_GETBUF`, whose value is 0x03, the result is again 16. For a function byte of 0x01 the comparison succeeds today and the length is 10, and comparing with `NETCMD_GETSIZE` succeeds in the same way. The mapping is one to one, so no command can slip into a neighbouring branch as long as each name replaces its own number.

Callers should notice nothing except better tooltips. `Protocols` holds an instance created through the parameterless constructor, and that keeps working because no signature changes. The constants keep their names, type and values, which matters because the compiler copies constant values into the assemblies that use them.

Documentation text needs no test, but the name substitution deserves a small one. It should feed `FindResponse` a stream for each of the five commands, once with exactly the expected number of bytes and once with one byte less, and check that only the complete stream yields a link. Using literal numbers in that test, not the constants, would also pin the values of the commands, so that a mistaken change to a constant cannot pass unnoticed now that the calculation depends on it.

@@ -5,23 +5,34 @@
 {
     public class MicontBusRTUProtocol : ModBusRTUProtocol, IProtocolMerge
     {
-        /// <summary>
-        /// Command codes match the low nibble of the function byte that FindResponse reads.
-        /// </summary>
-        public const byte NETCMD_GETSIZE = 0x01;     // Узнать размер блока слов
-        public const byte NETCMD_GETBUF_B = 0x02;     // Считать блок байтов
-        public const byte NETCMD_GETBUF = 0x03;     // Считать блок Слов
-        public const byte NETCMD_PUTBUF_B = 0x04;     // Записать блок байтов
-        public const byte NETCMD_PUTBUF = 0x05;     // Записать блок Слов
+        // Command codes match the low nibble of the function byte that FindResponse reads.
 
+        /// <summary>Узнать размер блока слов</summary>
+        public const byte NETCMD_GETSIZE = 0x01;
+        /// <summary>Считать блок байтов</summary>
+        public const byte NETCMD_GETBUF_B = 0x02;
+        /// <summary>Считать блок слов</summary>
+        public const byte NETCMD_GETBUF = 0x03;
+        /// <summary>Записать блок байтов</summary>
+        public const byte NETCMD_PUTBUF_B = 0x04;
+        /// <summary>Записать блок слов</summary>
+        public const byte NETCMD_PUTBUF = 0x05;
+
+        /// <summary>Маска битов типа записи</summary>
         public const byte MIC_J_REI_RECORD_TYPE_MASK = 0x60;
-        public const byte MIC_J_REI_RECORD_TYPE_OLD = 0x00; // старая запись
-        public const byte MIC_J_REI_RECORD_TYPE_EXT = 0x20; // запись с расширенной информацией
-        public const byte MIC_J_REI_RECORD_TYPE_EXT_RECNO = 0x40; // запись с расширенной информацией и номером
-        public const byte MIC_J_REI_RECORD_TYPE_EXT_RSRVD = 0x60; // запись с расширенной информацией и номером(резерв)
-        public const byte MIC_J_REI_BAD_RECORD = 0x80; // плохая запись
+        /// <summary>Старая запись</summary>
+        public const byte MIC_J_REI_RECORD_TYPE_OLD = 0x00;
+        /// <summary>Запись с расширенной информацией</summary>
+        public const byte MIC_J_REI_RECORD_TYPE_EXT = 0x20;
+        /// <summary>Запись с расширенной информацией и номером</summary>
+        public const byte MIC_J_REI_RECORD_TYPE_EXT_RECNO = 0x40;
+        /// <summary>Запись с расширенной информацией и номером (резерв)</summary>
+        public const byte MIC_J_REI_RECORD_TYPE_EXT_RSRVD = 0x60;
+        /// <summary>Плохая запись</summary>
+        public const byte MIC_J_REI_BAD_RECORD = 0x80;
 
-        public const byte MIC_J_RSM_NORMAL = 0x00; // запущен из основной программы
+        /// <summary>Запущен из основной программы</summary>
+        public const byte MIC_J_RSM_NORMAL = 0x00;
 
         public MicontBusRTUProtocol() : base()
         {
@@ -35,8 +46,16 @@
         /// <summary>
         /// Проверка соответствия функции в запросе и в ответе
         /// </summary>
-        /// <param name="equipRequest"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Функции сравниваются, только если в запросе не менее 6 байт, а в ответе более 5.
+        /// Более короткие пакеты передаются базовой проверке.
+        /// </remarks>
+        /// <param name="equipRequest">Запрос вместе с полученным на него ответом</param>
+        /// <returns>
+        /// <see cref="ErrorEnum.Ok"/>, если функции совпали,
+        /// <see cref="ErrorEnum.InvalidResponseFunctionCode"/>, если нет;
+        /// для коротких пакетов - результат базовой проверки
+        /// </returns>
         protected override ErrorEnum OnCheckResponse(ref EquipRequest equipRequest)
         {
             // Function codes are compared only when the request has at least 6 bytes and the
@@ -45,10 +64,11 @@
             {
                 if (equipRequest.ResponseData?.Length > 5)
                 {
+                    // Номер функции в пакете запроса сверяется с младшим полубайтом
+                    // байта функции в пакете ответа
                     return equipRequest.RequestData[1] == (byte)(equipRequest.ResponseData[1] & 0x0F)
                         ? ErrorEnum.Ok
                         : ErrorEnum.InvalidResponseFunctionCode;
-                    // проверка номера функции в пакете запроса с номером функции в пакете ответа
                 }
             }
 
@@ -56,16 +76,23 @@
         }
 
         /// <summary>
-        /// Поиск ответа на запрос в потоке stream
+        /// Поиск ответа на запрос в потоке <paramref name="stream"/>
         /// </summary>
-        /// <param name="stream"></param>
-        /// <param name="equipRequest"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Длина ответа определяется по байту функции, а при чтении блоков
+        /// ещё и по счётчику в байтах 4 и 5.
+        /// </remarks>
+        /// <param name="stream">Поток с принятыми байтами; ответ ожидается с самого начала</param>
+        /// <param name="equipRequest">Запрос, на который ожидается ответ; при поиске не используется</param>
+        /// <returns>
+        /// Сведения об ответе, занимающем весь поток;
+        /// если байтов пока недостаточно, экземпляр остаётся незаполненным
+        /// </returns>
         public override ResponseStreamInfo FindResponse(ref System.IO.MemoryStream stream, ref EquipRequest equipRequest)
         {
             ResponseStreamInfo info = new ResponseStreamInfo();
 
-            // Запрос состоит минимум из 6 байт
+            // Ответ состоит минимум из 6 байт
             if (stream.Length >= 6)
             {
                 byte[] buffer = stream.GetBuffer();
@@ -80,7 +107,7 @@
                 else
                 {
                     int function = buffer[1] & 0x0F;
-                    if (function == 0x01)
+                    if (function == NETCMD_GETSIZE)
                     {
                         length = 10;
                     }
@@ -93,16 +120,16 @@
                         int count = BitConverter.ToUInt16(countBytes, 0);
                         switch (function)
                         {
-                            case 0x02:
+                            case NETCMD_GETBUF_B:
                                 length = count + 8;
                                 break;
-                            case 0x03:
+                            case NETCMD_GETBUF:
                                 length = count + 12;
                                 break;
-                            case 0x04:
+                            case NETCMD_PUTBUF_B:
                                 length = 8;
                                 break;
-                            case 0x05:
+                            case NETCMD_PUTBUF:
                                 length = 12;
                                 break;
                             default:
